Removing or replacing a verbose log provider leaves the default log level as verbose as that provider made it, so the level checks keep passing and callers do work for output nobody wants. Provide an opt-in way to bring the default level back up to what the remaining providers ask for, both when removing one provider and on its own. Existing calls must behave as they do now.

Today unregisterProvider only hands the provider to LogConfiguration.removeLogProvider and returns the result, and nothing in it touches the default level. setProvider says the same about itself: it clears the list, does not reset the level, and a more verbose level from an earlier provider stays in effect. So a provider attached for a short debugging session has a lasting effect. That matters because callers such as ConnectionBase and StreamBase guard their work with getIsInfoEnabled and getIsDebugEnabled, and those guards probably keep answering yes long after the provider that needed them is gone.

I don't want to change the plain unregisterProvider or setProvider. Someone may have chosen the current default through setLogLevel on purpose, and a removal that silently moved it would surprise them. Remembering the level from before each registration is the other obvious idea, but it goes wrong when providers leave in a different order than they arrived, or when setLogLevel is called in between. Working the level out from the providers that are still registered needs no extra state and doesn't depend on order. I put that in a public raiseLogLevel, which can also follow setProvider, and give unregisterProvider an overload with a flag that calls it.

The direction needs care. A smaller assigned value means more output, so the level to aim for is the smallest value among the providers. raiseLogLevel moves the default only when that smallest value is greater than the current one. If the default was deliberately set to Error while the remaining provider is at Debug, it stays at Error, because cleanup should never make logging noisier. The reverse case is a real cost: a default set by hand to Debug with only an Info provider left does go up to Info. That is why the behaviour is opt-in and the comment says so.

Take one provider at Info, another at Debug, and a default of Debug. Removing the Debug provider with the existing call returns true and leaves the default at Debug. Removing it with the flag set returns true as well, but the scan finds Info as the smallest remaining level and the default becomes Info. If the first provider is at Debug too, the scan finds Debug, which is not greater than the default, and nothing moves.

With no providers left there is nothing to derive a level from, so raiseLogLevel returns without touching the default; calling it after unregisterProviders therefore has no effect. When removeLogProvider returns false the overload skips the adjustment and passes the false on. A test should pin down the Info and Debug example with the flag both true and false, the Error default that must not drop, the empty list, and setProvider followed by raiseLogLevel. Tag overrides are left alone; whether a tagged logger consults the default level at all still has to be checked in AsyncLogger.

@@ -105,6 +105,19 @@
             return LogConfiguration.removeLogProvider(provider);
         }
 
+        /// <summary>
+        /// Removes a provider and, when raiseLevel is true and the provider was registered, raises
+        /// the default level to what the remaining providers ask for.
+        /// </summary>
+        public static bool unregisterProvider(LogProvider provider, bool raiseLevel) {
+            bool removed = LogConfiguration.removeLogProvider(provider);
+            if (removed && raiseLevel) {
+                raiseLogLevel();
+            }
+
+            return removed;
+        }
+
         public static void unregisterProviders() {
             LogConfiguration.clearLogProviders();
         }
@@ -175,9 +188,33 @@
             LogConfiguration.setDefaultLogLevel(value);
         }
 
+        /// <summary>
+        /// Raises the default level to the most verbose level among the registered providers. This
+        /// also replaces a more verbose level given to setLogLevel. The default level is never
+        /// lowered, and it stays as it is when no provider is registered.
+        /// </summary>
+        public static void raiseLogLevel() {
+            LogProvider[] providers = LogConfiguration.getLogProviders();
+            if (ArrayExtensions.getLength(providers) == 0) {
+                return;
+            }
+
+            // A smaller assigned value means more output, so the smallest one is needed.
+            LogLevel level = providers[0].getLevel();
+            for (int i = 1; i < ArrayExtensions.getLength(providers); i++) {
+                if (providers[i].getLevel().getAssignedValue() < level.getAssignedValue()) {
+                    level = providers[i].getLevel();
+                }
+            }
+
+            if (level.getAssignedValue() > LogConfiguration.getDefaultLogLevel().getAssignedValue()) {
+                LogConfiguration.setDefaultLogLevel(level);
+            }
+        }
+
         public static void setProvider(LogProvider value) {
             // Only the provider list is cleared. The default level is not reset, so a more verbose
-            // level from an earlier provider stays in effect.
+            // level from an earlier provider stays in effect until raiseLogLevel is called.
             LogConfiguration.clearLogProviders();
             registerProvider(value);
         }
